Comparing two weak settings groups today gives only yes or no. A group whose settings merely come back in another order looks exactly as different as one with new settings, another count or a changed ability to be fixed. Code that refreshes a notification therefore cannot tell a harmless reshuffle from a real change. We want to ask a group which parts differ from another group: the count, whether it could be fixed, the order of the settings, or the settings themselves. Asking without another group is a caller error. Equality must keep its present results.

Equals on this class folds three comparisons into one bool: WeakSettingsCount, then CouldBeFixed, then WeakSettingsInGroup through SequenceEqual. That is the right answer for equality, but it throws away everything the comparison learned. The comment above the expression admits two surprising cases: equal lists with different counts are unequal, and so are lists that hold the same items in another order. A caller who gets false has no way to know which of these happened.

This matters because the class carries the data behind a notification. WeakSettingsViewModel takes a WeakSettingsGroupData in its constructor and copies WeakSettingsCount out of it, and the factory hands over whatever the notification holds. When a newer group arrives for the same notification, a count change affects a number, while a reorder probably needs no attention from the user at all. Today each caller would have to repeat the comparison by hand to find that out, and each would have to rediscover the rule that the count stands apart from the list.

I want the group itself to answer, since it already owns the definition of what is compared. The answer has to hold several facts at once, because the count and the settings will often change together, so a flags enum fits better than a single reason. WeakSettingsGroupDifferences gets None, WeakSettingsCount, CouldBeFixed, WeakSettingsOrder and WeakSettingsContent, and GetDifferences combines them. Order and content exclude each other: if the items themselves differ, saying that their order also differs tells the caller nothing useful.

The tempting simplification is to make Equals return whether GetDifferences gives None. I decide against it. The present expression uses &&, so a differing count returns false without touching the list at all. GetDifferences has to look at every part to give a full answer, so routing Equals through it would read the list in cases where it is not read now, and would do the extra matching for every reordered pair. Equality should cost and behave as it does today. The price is that the three parts are named in two places, so the link between the methods is written down in the summary and belongs in a test.

For the list I first run SequenceEqual, the same check Equals uses, so both agree on what an unchanged list is. Only when it fails do I need to separate a reorder from a real change. I copy the other list and remove one match for each item of this one; if every item finds a match and nothing is left over, the items are the same and only the order moved. A set comparison would be shorter, but it ignores repeats. It would also lean on the hash codes of the items, and whether those agree with their equality would have to be checked first. List.Remove uses the default equality comparer, as SequenceEqual does, so no new assumption comes in. The matching is quadratic in the worst case, which should be fine for the handful of settings a group probably holds.

Take two groups with count 3 and the same CouldBeFixed, one listing A, B, C and the other B, A, C. Equals gives false now and keeps giving false; GetDifferences gives WeakSettingsOrder. If instead both list A, B, C but the counts are 3 and 4, Equals is again false, and GetDifferences gives WeakSettingsCount alone, because the list is judged separately from the number.

Repeats are the edge case worth care. With A, A, B against A, B, B, the first A uses up the only A in the copy, the second finds nothing, and the result is WeakSettingsContent. A list that is a shorter part of the other matches every item but leaves some over, which is why the leftover count is checked too. The comparison of the lists is a small generic helper, so the item type is inferred just as it is for SequenceEqual.

A null argument is different here from Equals. There, null is an ordinary value that is simply not equal. Here no combination of flags describes a missing group, and returning all of them would be a guess, so GetDifferences throws ArgumentNullException. Both wrappers stay alive until the lists have been walked, hence GC.KeepAlive on this and on the other group after the last read, in line with how Equals treats its operands.

A test should pin each flag on its own, a count change together with a content change, the reorder, the repeated items, the leftover case in both directions, and the null argument. The most valuable check is that for every one of those non-null pairs GetDifferences gives None exactly when Equals gives true, since that is what keeps the two from drifting apart if another part is ever compared. The comments on the file and inside Equals should also point to the new method, so that a reader who meets the ordering rule finds the finer answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native struct whose first field, a 32-bit int, is exposed as the unsigned
  * WeakSettingsCount; Equals compares that count, CouldBeFixed and the WeakSettingsInGroup
- * sequence.
+ * sequence, and GetDifferences tells which of those parts differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.Bl.WeakSettings;
@@ -11,6 +12,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter
 {
+    /// <summary>
+    /// Parts in which two groups differ. WeakSettingsOrder means the same items in another order,
+    /// so it never comes together with WeakSettingsContent.
+    /// </summary>
+    [Flags]
+    public enum WeakSettingsGroupDifferences
+    {
+        None = 0,
+        WeakSettingsCount = 1,
+        CouldBeFixed = 2,
+        WeakSettingsOrder = 4,
+        WeakSettingsContent = 8
+    }
+
     [NativeStructInfo(Id = 79689800u)]
     public partial class WeakSettingsGroupData : EkaStruct, IUnknownStruct
     {
@@ -58,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells which parts of this group differ from the other one. Gives None exactly when
+        /// Equals gives true, so a part compared there has to be compared here as well.
+        /// </summary>
+        public WeakSettingsGroupDifferences GetDifferences(WeakSettingsGroupData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            WeakSettingsGroupDifferences result = CompareItems(WeakSettingsInGroup, other.WeakSettingsInGroup);
+            if (WeakSettingsCount != other.WeakSettingsCount)
+            {
+                result |= WeakSettingsGroupDifferences.WeakSettingsCount;
+            }
+            if (CouldBeFixed != other.CouldBeFixed)
+            {
+                result |= WeakSettingsGroupDifferences.CouldBeFixed;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        private static WeakSettingsGroupDifferences CompareItems<T>(IEnumerable<T> items, IEnumerable<T> otherItems)
+        {
+            if (items.SequenceEqual(otherItems))
+            {
+                return WeakSettingsGroupDifferences.None;
+            }
+            // Each item uses up one match, so repeated items are counted and not just found.
+            List<T> unmatched = otherItems.ToList();
+            bool sameItems = items.All(unmatched.Remove) && unmatched.Count == 0;
+            return sameItems ? WeakSettingsGroupDifferences.WeakSettingsOrder : WeakSettingsGroupDifferences.WeakSettingsContent;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -73,7 +124,8 @@
             }
             // The count is compared apart from the list, so two groups with equal lists but
             // different counts are unequal; the list comes last and is compared in order by
-            // SequenceEqual, so reordering its items breaks equality.
+            // SequenceEqual, so reordering its items breaks equality. GetDifferences tells these
+            // cases apart; it reads every part, while this stops at the first that differs.
             bool result = WeakSettingsCount == weakSettingsGroupData.WeakSettingsCount && CouldBeFixed == weakSettingsGroupData.CouldBeFixed && WeakSettingsInGroup.SequenceEqual(weakSettingsGroupData.WeakSettingsInGroup);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
